When a category list key or entry ends up in a log message, an exception text or a debugger window, it gives no hint of which category it is. The text for either should identify the record by its values, with missing parts distinguishable from blank ones, so failed lookups can be traced.

JCCategoryListKey is a plain class with string properties and nothing that describes it as text, so formatting one falls back to the default and yields the type's full name. Every key then reads the same in a message. JCCategoryList has the same gap, although what it prints today depends on its base class; that is probably the type name too, and it is worth checking that the base has no text form that something relies on. The repository builds entries from a key with new JCCategoryList { PrimaryKey = key }, so the key is exactly what someone chasing a missing record wants to read.

I override ToString on both classes. A debugger display attribute would help only someone attached to the process, while ToString also serves interpolated log messages and exception texts. Raising log messages from the entity itself would need a logger that a data class has no reason to hold. An extra public property for the text might be picked up by code that walks properties, whereas a method stays clear of that. The entry reuses the key's text through PrimaryKey and appends Description, so the four parts are formatted in one place only.

The detail that matters is null against blank. Plain interpolation turns both into nothing, and the data mapper assigns parts with a (string)value cast, which lets null through. A small internal helper, Quote, therefore writes null bare and puts any other value in single quotes, which also exposes trailing spaces. For a key with Job "1001", Extra null, CostCode "02-100" and Category "L ", the present text is just the type name; the new text is Job='1001', Extra=null, CostCode='02-100', Category='L '. With Extra set to an empty string, that part becomes Extra=''.

An apostrophe inside a value is not escaped, so the text is for people to read and not for parsing. The visible difference for callers is the ToString result of the two classes; any code that shows these objects directly, such as a bound list with no display member, would show the new text, and that still has to be checked. A test should pin the key text for a null, an empty and a padded part, and check that a new entry with nothing set prints null for all five values without throwing.

@@ -28,6 +28,20 @@
 
         [Key]
         public string Category { get; set; }
+
+        /// <summary>
+        /// Diagnostic text naming all four parts, for logs and the debugger; not meant for parsing.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"Job={Quote(Job)}, Extra={Quote(Extra)}, CostCode={Quote(CostCode)}, Category={Quote(Category)}";
+        }
+
+        // Keeps a null part distinguishable from a blank one and makes padding visible.
+        internal static string Quote(string part)
+        {
+            return part == null ? "null" : "'" + part + "'";
+        }
     }
 
 
@@ -137,6 +151,14 @@
         }
 
         /// <summary>
+        /// Diagnostic text: the key parts as the key itself shows them, then the description.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"{PrimaryKey}, Description={JCCategoryListKey.Quote(Description)}";
+        }
+
+        /// <summary>
         /// Five fields mirroring the properties one to one; because _data is a field, setters
         /// change it in place.
         /// </summary>
